The square order for the auto-solver is worked out once, when the iterator is built. After that it never changes, even though every number the solver places takes candidates away from other squares. The walk therefore often moves on to a square that has become less constrained than another one left behind. It also misses squares that have dropped to a single candidate, or to none, which would show a dead end at once. By default, the walk should choose each next square from the map as it stands at that moment. The fixed order should stay available on request.

Today the constructor collects every square whose Number is 0 and asks GetPossibleValues for each of them. It stores the count in order and sorts by order, then row, then column. set_ix then renumbers ix so that it matches the array index. After that, first returns p[0], and next(a) returns p[a.ix + 1] until it runs past the end and hands back the end marker with ix -1. Nothing after the constructor looks at the map again. The field ar is read only in the constructor, to find the empty squares.

The solver uses the iterator recursively. It places a value with map.SetTmpNumber(cell.row, cell.col, num) and then calls autoPlay(it, it.next(cell), depth + 1). Stopping at ix -1 counts as success. The counts that decide the order therefore describe the starting position only. Every placed value can shrink the candidates of up to twenty peers, and the iterator ignores all of it. The most-constrained-first rule the header promises holds for the first square only. After that the walk is just the initial ranking.

A small example shows the cost. Take A at row 0, column 1 with two candidates, B at row 5, column 7 with three, and C at row 6, column 1 with three. The static order is A, B, C, because B and C tie on three and row 5 comes before row 6. C shares column 1 with A. If the value placed in A is one of C's three candidates, C drops to two while B stays at three. The present next still returns B. With the new behaviour next recounts B and C against the current map and returns C, since 2 is less than 3. If that value had been C's only remaining candidate, C would drop to zero and come first. The solver would then fail at that level right away instead of searching B's subtree before it finds the contradiction.

The key fact that makes an adaptive walk safe is what ix means to the callers. They hold Pos values and pass them back to next. next only reads a.ix. The squares at indices up to and including a.ix are the ones already handed out along the current path. The squares after it are the ones still open. So next may reorder the suffix freely, as long as every index at or below a.ix stays put and ix stays equal to the array position. Then every Pos a frame holds keeps pointing at its own square.

Backtracking fits this. When the recursive call returns, the solver tries another number at cell and calls it.next(cell) again. By then every deeper frame has finished, probably, because the recursion is strictly nested. So reshuffling the indices after cell.ix disturbs no one. Each path still visits every open square exactly once, because the suffix is only permuted and never shrunk or grown.

I do not re-sort the whole suffix. I only need the one square that goes next. A new private helper, pick(from), recounts the candidates of p[from] through the end on ar and keeps the smallest by the existing cmp. It swaps that square into position from and sets ix on both swapped entries. Because cmp already breaks ties by row and column, the choice is deterministic. Array.Sort over a range would need an IComparer wrapper and would order squares whose order is thrown away at the next step. Building a fresh iterator per step would break the ix values the callers already hold.

The cost per step is one GetPossibleValues call for each remaining square, at most 81. The constructor already spends that much once. The constructor's initial sort stays as it is. It gives a sensible starting arrangement and keeps ix valid before the first pick. first calls pick(0), so an iterator whose map changed since construction still starts at the most constrained square.

One thing still has to be checked. When the solver backs out of a branch, the squares deeper in that branch may still hold their temporary numbers, unless autoPlay clears them. If they do, the recount for a sibling branch is made against a partly stale map. That can only sway the heuristic, not which squares get visited, so the search stays complete either way.

The existing single-argument constructor now chains to a new overload with adaptive set to true. Every current construction site gets the new walk without change. Passing false gives exactly the old behaviour: first returns p[0] and next returns p[a.ix + 1] without touching the map. That suits anyone who wants a walk fixed at construction and reproducible regardless of what is placed meanwhile. The rule about a.ix that the next summary states still holds, and a Pos built by hand with a random ix can still land anywhere. The summary only needs to say that the adaptive mode also recounts.

The edge cases stay as they were. On a full map p is empty, and first still returns the end marker without calling pick. When next reaches the last square, pick(from) with from equal to p.Length - 1 looks at one entry and swaps nothing. Past it, next returns ix -1 as before. If the end marker itself is passed back to next, ix becomes 0. The old code would return p[0], and the new code returns the best square after pick(0), which is the same thing first would give.

The header comment claims the order is computed once, in the constructor, and the order field is described as a one-time sort key. Both become false in the default mode, so I rewrite the header to describe the adaptive walk and the fixed option. The order doc gets a note that first and next recount it. The ix doc stays true, since pick keeps ix equal to the array position.

A test should pin down several things. On any map, first and the following next calls yield each initially empty square exactly once, with ix equal to the step number, and end with ix -1. With adaptive false, the sequence equals the constructor's sorted order. In the A, B, C arrangement above, placing a shared value in A makes next return C before B. And after a backtrack, the Pos values held at shallower depths still carry the same row and col.

@@ -1,8 +1,11 @@
 /*
  * Lists the empty squares of a Map in the order a solver should try them. Squares with the fewest
- * candidate values come first, and ties go by row and then column. The order is computed once, in
- * the constructor, from the map as it stands then. first and next walk the array through each
- * Pos's ix, and a Pos with ix -1 marks the end.
+ * candidate values come first, and ties go by row and then column. The constructor sorts the
+ * squares that are empty at that time. By default first and next then choose each following
+ * square from the map as it stands at the call, so a square whose candidates shrank because of
+ * the numbers placed so far moves ahead of the others; the squares already handed out keep their
+ * places. Passing false to the second constructor keeps the order fixed at construction. first and
+ * next walk the array through each Pos's ix, and a Pos with ix -1 marks the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         /// </summary>
         public int ix; //used in iterSimple 
         /// <summary>
-        /// The candidate count used as the first sort key.
+        /// The candidate count used as the first sort key. In the adaptive walk first and next
+        /// recount it on the current map before choosing.
         /// </summary>
         public int order;
         public Pos(int r, int c)
@@ -44,9 +48,23 @@
     {
         Map ar;
         Pos[] p;
+        /// <summary>
+        /// When true, first and next recount the remaining squares on the map as it stands at the
+        /// call and return the most constrained one.
+        /// </summary>
+        bool adaptive;
         public IterSimple(Map map)
+            : this(map, true)
+        {
+        }
+        /// <summary>
+        /// adaptive false keeps the order fixed at construction, so first and next never look at
+        /// the map again.
+        /// </summary>
+        public IterSimple(Map map, bool adaptive)
         {
             ar = map;
+            this.adaptive = adaptive;
             List<Pos> ps = new List<Pos>();
             // The ix assigned here is temporary, because set_ix replaces it after sorting.
             int x = 0;
@@ -61,6 +79,29 @@
         {
             for (int i = 0; i != p.Length; i++)
                 p[i].ix = i;
+        }
+        /// <summary>
+        /// Moves the remaining square with the fewest candidates, counted on the map as it stands
+        /// now, to position from. The squares before from keep their places, so the ix of every Pos
+        /// already handed out stays valid, and ix stays equal to the array index.
+        /// </summary>
+        void pick(int from)
+        {
+            int best = from;
+            for (int i = from; i != p.Length; i++)
+            {
+                p[i].order = ar.GetPossibleValues(p[i]).Count;
+                if (cmp(p[i], p[best]) < 0)
+                    best = i;
+            }
+            if (best != from)
+            {
+                Pos t = p[from];
+                p[from] = p[best];
+                p[best] = t;
+                p[from].ix = from;
+                p[best].ix = best;
+            }
         }
         /// <summary>
         /// Example: (order 2, row 5) sorts before (order 3, row 0), because the candidate count is
@@ -91,19 +132,28 @@
         public Pos first()
         {
             if (p.Length != 0)
+            {
+                if (adaptive)
+                    pick(0);
                 return p[0];
+            }
             // An empty array, as on a full map, returns the end marker at once.
             return new Pos(0, 0, -1);
         }
         /// <summary>
         /// Uses only a.ix. A Pos that did not come from first or next can step to an unrelated
-        /// square.
+        /// square. In the adaptive walk the squares after a.ix are recounted first, and the one
+        /// with the fewest candidates is returned.
         /// </summary>
         public Pos next(Pos a)
         {
             int ix = a.ix + 1;
             if (ix < p.Length)
-               return p[ix];
+            {
+                if (adaptive)
+                    pick(ix);
+                return p[ix];
+            }
             return new Pos(0, 0, -1);
         }
     };
